When the crypto data entry settings reject a private key on OK, the user gets a message and the dialog stays open, but nothing leads them back to the value at fault. They have to find the key field and clear it by hand. After the message, the private key should be in view, focused and selected, ready to be overtyped. Accepting a valid key should work as before.

When the key is not accepted, OnBeforeOKClick shows PrivateKeyMustBeInWalletImportFormat through DialogHelper and returns false. That keeps the dialog open, as the header comment says, but it is all that happens. Keyboard focus is left wherever it was when OK was clicked, so the user reads that the key has the wrong format and then has to click into the field and select its contents. A private key is long and normally pasted, and the field is a password view that probably masks it, so correcting it in place is rarely practical. The usual next step is to replace the whole value.

I want the rejection path to finish by handing the field back to the user. The order matters: the message comes first, then the focus change. ShowMessage returns a result, so it is probably modal, and by the time it returns the settings window can take the new first responder. Calling MakeFirstResponder on the field's own window is enough, because AppKit selects the full contents of an editable text field when it becomes first responder. If the field sits in a scrolled area it could still be out of sight, so I also call ScrollRectToVisible with its bounds. That call has no effect when there is nothing to scroll.

I considered clearing the field instead, but that would destroy what the user typed, and a single missing character may be all that is wrong. I also considered judging the key on every keystroke. That would flag every half-typed key as wrong, and it would have to deal with stored values that need resolving first, which is a lot for this need. Selecting the text keeps the value until the user chooses to replace it.

Take the entry "abc", which is not a wallet import format key. Today the message appears, the method returns false and focus does not move. With the change the message and the false result are the same, but afterwards the field has focus with "abc" selected, so a paste replaces it. With an empty field the same path simply leaves the caret there. A valid key returns through base.OnBeforeOKClick before any of this, so that path is untouched.

The focus step must never turn a plain rejection into a failure. The outlet can be null once ReleaseDesignerOutlets has run, and a view has no window while its pane is not on screen, so in both cases I return quietly and the user still gets the message. If the window refuses to change first responder, I skip the scroll as well. TextField is probably an NSTextField, which these calls rely on; that should be confirmed by building. A check should pin down that a rejected key still returns false with one message, that the field's text is unchanged and selected afterwards, and that a valid key does not move focus. The header comment describes the rejection, so it should mention the new step too.

@@ -5,7 +5,7 @@
  * to the "cryptoDataEntryPrivateKey" key on this controller. When OK is clicked, the stored
  * private key is resolved through ActionManager if the current data source requires it, then
  * checked as a WIF key. Only a valid key lets the base OK handling run; otherwise a message is
- * shown and the dialog stays open.
+ * shown, the private key field is focused with its content selected, and the dialog stays open.
  */
 using System;
 using AppKit;
@@ -90,7 +90,31 @@
             }
 
             var result = DialogHelper.ShowMessage(MsgResources.PrivateKeyMustBeInWalletImportFormat);
+            // Only after the message is dismissed, so the settings window can take the focus.
+            FocusPrivateKeyField();
             return false;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the private key field and scrolls it into view, so that a
+        /// rejected key can be overtyped right away. The typed value itself is left as it is.
+        /// </summary>
+        private void FocusPrivateKeyField()
+        {
+            var textField = pvPassword?.TextField;
+            var window = textField?.Window;
+
+            // The field has no window while its pane is not on screen; there is nothing to focus.
+            if (window == null)
+            {
+                return;
+            }
+
+            // AppKit selects the whole content of a text field that becomes first responder.
+            if (window.MakeFirstResponder(textField))
+            {
+                textField.ScrollRectToVisible(textField.Bounds);
+            }
         }
 
         /// <summary>
